The photo view only ever allows five photos per visit status, and that number is fixed inside the add routine. Some screens need a different cap, and some need none at all. We want the page that hosts the view to set its own maximum, with five staying the default so existing screens behave as they do now.

There is also a timing gap. Adding a photo returns before the photo is picked, so two quick taps can both pass the check and go over the cap. The cap should hold in that case too.

Today `AddPhoto` enforces the limit with a single condition: `Page != null && Photos.Count >= 5`. The number five is a literal, so a host page cannot relax it, tighten it or switch it off. The class header comment describes the behaviour as a five-photo limit, which matches the code. That comment will need to change once the number is configurable.

The view already exposes a bindable `Page` property, and that is how hosts configure it from XAML. The natural fit is a second bindable property, `MaxPhotos`, of type int with a default of 5. A host can then write `MaxPhotos="3"` or bind it. I prefer this to a plain CLR property because `Page` sets the precedent, and bindings are how these views get configured. I also prefer it to a constructor argument, because the view is created from XAML through the parameterless constructor.

I need a way to say there is no limit. The cheapest rule that is easy to explain is that a value of zero or less disables the cap. Negative counts make no sense as a maximum, so giving them meaning costs nothing. I will wrap the test in a small private expression property, `IsPhotoLimitReached`, placed next to `Photos`. Like `Photos`, it is evaluated on every access, so it follows the current `ID_STATUS_MOBILE` entry and the current `MaxPhotos` value.

The second weakness is the early completion. `AddPhoto` checks the count, then posts the picking work with `Device.BeginInvokeOnMainThread` and returns at once. The reactive command therefore finishes before any photo exists. A second tap can run the check again while the first picker is still open. Both passes see the same count, and both later append. With four photos and a limit of five, two quick taps can leave six photos. I can close this gap inside the posted callback: once a non-null file comes back and before `Photos.Add`, check `IsPhotoLimitReached` again. If the limit is reached, show the same "Limite de fotos atingido." alert and return without adding. That check runs on the main thread, where the appends also happen, so it sees the real count.

I am deliberately keeping the `Page != null` guard in both checks. The existing comment states that the limit applies only while `Page` is set. Callers without a page have always had no cap, so turning that into a hard limit would change behaviour nobody asked to change. Keeping the guard also avoids calling `DisplayAlert` on a null page. I will only adjust that comment so it no longer says "five-photo".

Some edge cases. If `MaxPhotos` is lowered below the number of photos already attached, nothing is trimmed. `ResetStatus` still displays every photo, and only further additions are refused, which seems the least surprising outcome. Changing `MaxPhotos` at runtime needs no callback, because the value is only read at the moment of adding. The row-index logic in `DisplayPhoto` and `RemovePhoto` is untouched, since only the admission decision changes.

Some example values. With the default of 5 and five photos present, the present code shows the limit alert, and the new code does the same because `5 > 0 && 5 >= 5`. With `MaxPhotos` set to 3 and three photos present, the present code ignores the setting, which does not exist yet, and adds a fourth photo because `3 >= 5` is false. The new code shows the alert. With `MaxPhotos` set to 0 and seven photos present, the present code refuses because `7 >= 5`, while the new code adds an eighth because the cap is disabled. In the double-tap case with a limit of five and four photos, the first callback appends the fifth photo. The second callback then sees five, shows the alert and drops its file.

Tests should pin these points. The default stays five. A custom limit is honoured exactly at the boundary: with `MaxPhotos` set to 2, the third add is refused and the second is allowed. Zero and negative values mean no limit. With `Page` null, adding is still unrestricted. The re-check inside the posted callback is harder to unit test, because it depends on the picker and the main-thread dispatcher. It can probably be exercised by calling the add path twice before the first pick resolves, on a fake picker, and asserting that the count never passes the limit.

@@ -2,7 +2,8 @@
  * Shows the photos attached to the visit's current mobile status in a two-column grid: one row per
  * photo, with the image on the left and a tap-to-remove overlay on the right. Photos is looked up
  * through ViewModel.Anexos by ID_STATUS_MOBILE, so ViewModel must be set before any method touches
- * it. AddPhoto checks camera and storage permissions, applies a five-photo limit, then picks,
+ * it. AddPhoto checks camera and storage permissions, applies the MaxPhotos limit (five by
+ * default, none when zero or less), then picks,
  * caches and appends a photo on the main thread. RemovePhoto deletes a photo by index and rebuilds
  * every row with ResetStatus, because each row's remove gesture carries a fixed index. Page is the
  * surface used for all alerts.
@@ -64,10 +65,30 @@
         }
 
         /// <summary>
+        /// Maximum number of photos per mobile status. Defaults to five; a value of zero or less
+        /// removes the limit. It is read only when a photo is added, so changing it never trims
+        /// photos already attached.
+        /// </summary>
+        public static readonly BindableProperty MaxPhotosProperty = BindableProperty.Create("MaxPhotos", typeof(int), typeof(PhotosView),
+        defaultValue: 5, BindingMode.OneWay);
+
+        public int MaxPhotos
+        {
+            get { return (int)GetValue(MaxPhotosProperty); }
+            set { SetValue(MaxPhotosProperty, value); }
+        }
+
+        /// <summary>
         /// This is resolved again on every access, so it always follows the current
         /// ID_STATUS_MOBILE entry.
         /// </summary>
         IList<string> Photos => ViewModel.Anexos[ViewModel.ID_STATUS_MOBILE].Fotos;
+
+        /// <summary>
+        /// True when the current status already holds MaxPhotos photos; never true when MaxPhotos
+        /// is zero or less.
+        /// </summary>
+        bool IsPhotoLimitReached => MaxPhotos > 0 && Photos.Count >= MaxPhotos;
 
         public void ResetStatus()
         {
@@ -181,8 +202,8 @@
                 return Unit.Default;
             }
 
-            // The five-photo limit applies only while Page is set.
-            if (Page != null && Photos.Count >= 5)
+            // The photo limit applies only while Page is set.
+            if (Page != null && IsPhotoLimitReached)
             {
                 await Page.DisplayAlert("Adicionar foto", "Limite de fotos atingido.", "OK");
                 return Unit.Default;
@@ -204,6 +225,14 @@
                 }
                 if (file != null)
                 {
+                    // The command completes before a photo is picked, so another add may have
+                    // reached the limit meanwhile; check it again before appending.
+                    if (Page != null && IsPhotoLimitReached)
+                    {
+                        await Page.DisplayAlert("Adicionar foto", "Limite de fotos atingido.", "OK");
+                        return;
+                    }
+
                     try
                     {
                         // The index is taken before Add, so it equals the new photo's position:
